The times of a portal camera pan can only be handled as three unrelated floats: start delay, duration and end delay. A caller who wants one quicker pan must read, change and later restore each separately, and can easily miss one. Let callers read and assign the three as one value, get their sum, and scale them evenly, refusing factors that are not positive and finite. Also let a pan be requested with its own timing. That timing stays set afterwards, but if no pan results the earlier times return. Existing members keep working unchanged.

The wrapper treats the times of a pan as separate floats that live in native memory. The comment inside panDuration says that its value is always the native object's current one, and the endPanDelay setter writes straight through FieldAddress. That suits a single tweak. It does not suit the more common wish to make this pan faster and then go back to what was there, because nothing in the class represents the timing as a whole.

The cause is one of shape rather than a wrong result. Going by the names, a pan is a start delay, the movement and an end delay, and a person waiting for the camera feels all three. A caller who halves only the duration still sits through both delays. One who changes all three needs three locals to put them back, and forgetting one leaves the native object with a mixture of old and new times.

PanBetweenPortals takes a player and two portals and nothing about time, so any variation has to go through the fields first. The sequencer that handles teleports gets its PortalCameraPanner from the object pool by pointer, which means it works with an existing native object rather than a fresh one. Anything it leaves in those fields is therefore still there for whoever uses that object next, and that makes a clean way to save and restore worth having.

I want a small managed value, PanTiming, holding startDelay, duration and endDelay. It should be a readonly struct, because its whole use is as a snapshot: once taken, it must not drift when the native fields change. I prefer that to keeping a remembered timing inside the wrapper. The native object is the thing that lasts, while a managed wrapper is only a view of it, so state kept on the wrapper could disagree with another wrapper or vanish with this one.

The panTiming property then reads and writes through the three float properties that already exist. I do not want a second route to native memory, since those properties already deal with the field handles and addresses. Reading builds a new value from the current fields, and assigning writes all three. The individual properties stay as they are, so code that only cares about one of them needs no change.

As an example, take a panner with a start delay of 0.5, a duration of 2 and an end delay of 1. Today, setting panDuration to 1 leaves the delays at 0.5 and 1, so the times add up to 2.5 rather than half of 3.5. With the new value, total gives 3.5, and Scaled(0.5f) gives 0.25, 1 and 0.5, whose total is 1.75. Assigning the first snapshot back restores 0.5, 2 and 1 in a single statement.

Scaled has to be strict about its factor. Zero would produce a duration of zero, and native code that divides elapsed time by the duration would probably not cope well with that. A negative factor has no meaning here, and infinity turns a zero delay into NaN. The check is written as a negated greater-than, because every less-than or greater-than comparison with NaN is false and a plain test for less than or equal to zero would let NaN through. An invalid factor raises ArgumentOutOfRangeException and touches no native field, since the struct knows nothing of the native object.

I leave the PanTiming constructor without checks. The float properties are the existing way to set these times, and a snapshot has to be able to carry whatever the fields contain, odd values included, or reading panTiming could itself fail. The consequence is that a default PanTiming means three zeros, not "keep the current times". Anyone who wants the current times simply calls the three-argument PanBetweenPortals.

The overload of PanBetweenPortals with a timing is where I have to be careful about when the fields are read. The method returns an enumerator, so the native routine probably does most of its work while that enumerator is advanced, after the call has returned. Restoring the old times just before returning would then undo the request before the pan uses it. So the timing has to be written first and has to stay set, and the doc comment says so and points to panTiming for putting the earlier times back. I considered wrapping the enumerator so that it restores the times at its end, but a pan that is stopped halfway would never reach that end, and the wrapper would promise more than it keeps.

There is one case where restoring at once is right: when no pan comes out of the call. The native call can raise an exception, and the three-argument method returns null for a zero result. In either case nothing is going to use the new times, so I keep the previous timing and put it back in a finally block whenever no enumerator was obtained. An exception still reaches the caller as before, because the block does not catch it. A caller who does get an enumerator finds the requested times in the fields.

Compatibility is simple. The new overload has a fourth parameter without a default, so calls with three arguments still bind to the method they bind to now, and that method's body does not change. Its documentation should say that it uses whatever times are set, so the choice between the two is clear. The header comment deserves a sentence on PanTiming too, since it describes how the class deals with native state.

Tests for the struct need no native runtime. They should pin the total and the scaled values from the example above, and the refusal of 0, -1, NaN and positive infinity. With a live panner, a test should take a snapshot, assign a scaled one, check all three float properties and assign the snapshot back. For the overload it should check that the times remain after a successful call and return to their earlier values when the native call throws. Whether the native routine reads the fields at its start or on every step still has to be checked in the game, though the design holds either way.

@@ -2,7 +2,8 @@
  * Lets managed code use a native IL2CPP PortalCameraPanner object. The static constructor resolves
  * the native class, initializes it and caches the field and method handles that the instance
  * members depend on. Properties read and write native fields through FieldAddress, and method
- * calls go through InvokeNative, which converts native exceptions into managed ones.
+ * calls go through InvokeNative, which converts native exceptions into managed ones. PanTiming
+ * holds the three pan times as one managed value, so they can be saved, scaled and put back together.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,6 +13,43 @@
 
 public class PortalCameraPanner : MonoBehaviour
 {
+	/// <summary>
+	/// The three times that make up one pan, held as plain managed values. A copy does not follow
+	/// later changes to the native object, so it can be kept and assigned back.
+	/// </summary>
+	public readonly struct PanTiming
+	{
+		public readonly float startDelay;
+		public readonly float duration;
+		public readonly float endDelay;
+
+		public PanTiming(float startDelay, float duration, float endDelay)
+		{
+			this.startDelay = startDelay;
+			this.duration = duration;
+			this.endDelay = endDelay;
+		}
+
+		/// <summary>Both delays and the pan itself added together.</summary>
+		public float total
+		{
+			get { return startDelay + duration + endDelay; }
+		}
+
+		/// <summary>
+		/// Returns a timing with all three times multiplied by the factor; 0.5 halves them.
+		/// </summary>
+		public PanTiming Scaled(float factor)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(factor > 0f) || float.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be positive and finite.");
+			}
+			return new PanTiming(startDelay * factor, duration * factor, endDelay * factor);
+		}
+	}
+
 	private static readonly IntPtr panDurationField;
 	private static readonly IntPtr startPanDelayField;
 	private static readonly IntPtr endPanDelayField;
@@ -49,6 +87,9 @@
 
 	public PortalCameraPanner(IntPtr pointer) : base(pointer) { }
 
+	/// <summary>
+	/// Time of the pan itself, without the delays; panTiming covers all three times at once.
+	/// </summary>
 	public unsafe float panDuration
 	{
 		// Reads the float directly from native memory, so the value is always the native object's
@@ -69,6 +110,21 @@
 		set { *(float*)FieldAddress(endPanDelayField) = value; }
 	}
 
+	/// <summary>
+	/// Start delay, duration and end delay as one value. Reading takes a snapshot of the native
+	/// fields, and assigning writes all three of them.
+	/// </summary>
+	public PanTiming panTiming
+	{
+		get { return new PanTiming(startPanDelay, panDuration, endPanDelay); }
+		set
+		{
+			startPanDelay = value.startDelay;
+			panDuration = value.duration;
+			endPanDelay = value.endDelay;
+		}
+	}
+
 	public unsafe AnimationCurve panCurve
 	{
 		get
@@ -92,6 +148,9 @@
 		InvokeNative(stopCameraFromFollowingPlayerMethod, null);
 	}
 
+	/// <summary>
+	/// Creates a pan that uses the times currently set on the native object.
+	/// </summary>
 	public unsafe Il2CppSystem.Collections.IEnumerator PanBetweenPortals(GameplayPlayer player, Portal startPortal, Portal endPortal)
 	{
 		// The three slots follow the native parameter order: player, start portal, end portal.
@@ -103,6 +162,30 @@
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
 	}
 
+	/// <summary>
+	/// Creates a pan with the given timing. The timing stays set on the native object, because the
+	/// enumerator may read it while it is advanced; save panTiming first to put the old times back.
+	/// </summary>
+	public Il2CppSystem.Collections.IEnumerator PanBetweenPortals(GameplayPlayer player, Portal startPortal, Portal endPortal, PanTiming timing)
+	{
+		PanTiming previousTiming = panTiming;
+		Il2CppSystem.Collections.IEnumerator pan = null;
+		panTiming = timing;
+		try
+		{
+			pan = PanBetweenPortals(player, startPortal, endPortal);
+		}
+		finally
+		{
+			// Without an enumerator nothing will use the new times, so the old ones return at once.
+			if (pan == null)
+			{
+				panTiming = previousTiming;
+			}
+		}
+		return pan;
+	}
+
 	private unsafe IntPtr FieldAddress(IntPtr field)
 	{
 		// The field's byte offset is added to the object's base address; for example, base 0x1000
